The demo always runs the battle for exactly 12 game seconds. Short checks print more than is needed, and slow abilities may not finish in time. The only fix today is rebuilding. Users should be able to choose the length on the command line, with 12 seconds staying the default.

After the ability name, every argument is read as a Blue unit's position. Each one is split on commas and passed to float.Parse. The battle loop then runs `second` from 1 to a fixed 12, calling host.run(1f) and printing the state each time. So the length of the run is hard-coded. Slipping a duration in among the positions is not possible today, because any extra argument goes to float.Parse. For example, "Jump --seconds=3" throws a FormatException before the battle starts.

I want a named argument of the form --seconds=N, allowed anywhere after the ability name. I considered treating a bare number without commas as the duration. That would be easy to confuse with a mistyped position, whereas an explicit prefix cannot be mistaken for x,y,z. The arguments after the first are split into two groups. Those starting with "--seconds=" set the count, and everything else is still a position. The default Blue unit at 4,0,0 still appears when no positions remain, so "Jump --seconds=3" places the default Blue and runs three seconds. The header comment describes the run length, so it has to mention the new argument and the 12-second default.

Some edge cases. If the flag is given twice, the last one wins. A non-numeric value makes int.Parse throw, which matches how a malformed position already fails through float.Parse. With zero or a negative count the loop body never runs and nothing after spawning is printed. That seems acceptable for a demo. The flag given as the first argument is still taken as the ability name and fails the lookup as before. The no-argument listing is untouched.

Two examples. "Jump 2,0,0" spawns Blue at 2,0,0 and prints t=1s through t=12s both now and afterwards. "Jump --seconds=3 2,0,0" currently crashes parsing "--seconds=3" as a float. Afterwards it spawns Blue at 2,0,0 and prints t=1s through t=3s. A test should pin down both, plus a run where the flag is the only extra argument.

@@ -1,6 +1,7 @@
 // The start: plays the game's part on the stand-ins and loads the plugin. With no arguments it lists the
 // abilities then in the game's content; with an ability's name it gives that ability to a Red unit at the
-// origin, puts a Blue unit at each x,y,z given (4,0,0 when none) and prints the battle once a game second.
+// origin, puts a Blue unit at each x,y,z given (4,0,0 when none) and prints the battle once a game second,
+// for 12 game seconds or as many as a --seconds=N argument anywhere after the name asks for.
 using System;
 using System.Globalization;
 using System.Linq;
@@ -29,12 +30,19 @@
                 Console.WriteLine("no ability \"" + args[0] + "\"; there are: " + string.Join(", ", gamehost.content.GetCombatMoves().Select(m => gamehost.entity(m).Name)));
                 return 1;
             }
-            foreach (string at in args.Length > 1 ? args.Skip(1) : new[] { "4,0,0" })
+            const string secondsFlag = "--seconds=";
+            int seconds = 12;
+            foreach (string flag in args.Skip(1).Where(s => s.StartsWith(secondsFlag, StringComparison.Ordinal)))
+            {
+                seconds = int.Parse(flag.Substring(secondsFlag.Length), CultureInfo.InvariantCulture);
+            }
+            string[] spots = args.Skip(1).Where(s => !s.StartsWith(secondsFlag, StringComparison.Ordinal)).ToArray();
+            foreach (string at in spots.Length > 0 ? spots : new[] { "4,0,0" })
             {
                 float[] xyz = at.Split(',').Select(f => float.Parse(f, CultureInfo.InvariantCulture)).ToArray();
                 host.spawn(Team.Blue, new Vector3(xyz[0], xyz[1], xyz[2]));
             }
-            for (int second = 1; second <= 12; second++)
+            for (int second = 1; second <= seconds; second++)
             {
                 host.run(1f);
                 Console.WriteLine("t=" + second + "s");
